The tests for cart billing, sales returns and the user-wise cash summary each send two requests that must work for the same user, login and session, yet they check only part of that on the calls that reach the database. A line staged or a summary read under the wrong user or login would pass. Each of these tests should fail when any of the three values is wrong in either step.

Each of these three tests drives a pair of requests tied together by a user, a login and a session. That tie is the point of the flow: if the first step stores rows under one key and the second works on another, the user gets an empty bill, an empty credit note or someone else's cash figures. The assertions do not hold the pair together. In the billing test the staged line is compared on id, qty, rate and session_id only, while the bill is compared on userid, login_id and session_id. In the return test the staged line is compared on batch, quantity, invoice and expiry with no key at all, and the credit note on session_id alone. In the cash summary the insert is checked for new_userid only and the sum for session_id only.

A concrete case shows the hole. Suppose the cart line reaches sp_tempSalrecInsert with userid 9, login_id 4 and session_id 5. The present tuple reads 501, 2.0, 1.5 and 5 and passes, although the bill goes out for user 3 and would probably not find that line. With the whole key compared, (9, 4, 5) against (3, 4, 5) fails. Likewise, if sp_UserwiseCashSummarySum is called with new_userid 4 and login_id 3, swapped, today's check sees session_id 5 and is satisfied; the full comparison gives (4, 3, 5) and fails.

I compare the full key on both calls of every pair, in a tuple of its own, as the billing test already does for the bill. The alternative is to widen the existing tuples by the missing members, but then a failure mixes what was sold with whom it belongs to, and the tuples become hard to read. Comparing the two calls only with each other is weaker still: both could carry the same wrong user and agree. Literal 3, 4 and 5 are better, and because they differ from one another a swap between any two of them also shows up.

Every value compared today stays compared. The session moves from the billing line's tuple and the credit note's tuple into the key tuples, and final gets its own assertion next to the key of the summary insert. Three comments have to follow: the one that says the tuple compares four values, the one that says session_id arrives as an int alongside branchcode, and the one that says new_userid arrives as an int alongside final. The cash summary sends its user as new_userid, not userid, so its key has to be read under that name.

The new reads cast to int, which matches how the bill's userid and login_id are already read. I expect the other procedures to take these parameters under the same names and types, but that still has to be checked by running the tests. If one of them turns out not to receive a login or a user, that is exactly the mismatch these tests should expose, and the endpoint needs looking at before the assertion does.

@@ -25,9 +25,12 @@
         // matches the header amount of 3.0.
         Api.Post("api/SalesInsertFromtempsalrec", new { firm = 1, ddate = "2024-01-02", fy = "A", inv_no = "S-101", pt_code = 9, amount = 3.0, DISCOUNT = 0.5, paymode = "CASH", userid = 3, login_id = 4, session_id = 5 });
         var line = Assert.Single(log.Rpc("sp_tempSalrecInsert"));
-        // The tuple compares four values in one assertion. The casts also fix the types: qty and
+        // The tuple compares three values in one assertion. The casts also fix the types: qty and
         // rate are read as doubles, while the bill's DISCOUNT below is read as a decimal.
-        Assert.Equal((501, 2.0, 1.5, 5), ((int)line["id"], (double)line["qty"], (double)line["rate"], (int)line["session_id"]));
+        Assert.Equal((501, 2.0, 1.5), ((int)line["id"], (double)line["qty"], (double)line["rate"]));
+        // A cart is known by user, login and session together. The line must be staged under the
+        // same three that the bill is checked for below, or the bill would miss it.
+        Assert.Equal((3, 4, 5), ((int)line["userid"], (int)line["login_id"], (int)line["session_id"]));
         var bill = Assert.Single(log.Rpc("sp_SalesInsertFromtempSalrec"));
         Assert.Equal(("S-101", 9, 0.5m, "CASH"), ((string)bill["inv_no"], (int)bill["pt_code"], (decimal)bill["DISCOUNT"], (string)bill["paymode"]));
         Assert.Equal((3, 4, 5), ((int)bill["userid"], (int)bill["login_id"], (int)bill["session_id"]));
@@ -71,10 +74,14 @@
         Api.Post("api/SalesReturnInsert", new { ddate = "2024-01-03", fy = "A", inv_no = "S-101", pt_code = 9, amount = 3.0, branchcode = 2, userid = 3, login_id = 4, session_id = 5 });
         var line = Assert.Single(log.Rpc("sp_TsalretuDetInsert"));
         Assert.Equal(("B1", 2.0, "S-101", "2026-05-01T00:00:00"), ((string)line["batch"], (double)line["qty"], (string)line["prev_inv_no"], (string)line["exp_date"]));
+        // The staged line belongs to one user, login and session.
+        Assert.Equal((3, 4, 5), ((int)line["userid"], (int)line["login_id"], (int)line["session_id"]));
         var note = Assert.Single(log.Rpc("sp_SalesReturnInsert"));
         // The note's amount of 3.0 equals the staged line's qty 2 times rate 1.5, and branchcode
-        // and session_id arrive as ints.
-        Assert.Equal(("S-101", 3.0, 2, 5), ((string)note["inv_no"], (double)note["amount"], (int)note["branchcode"], (int)note["session_id"]));
+        // arrives as an int.
+        Assert.Equal(("S-101", 3.0, 2), ((string)note["inv_no"], (double)note["amount"], (int)note["branchcode"]));
+        // The credit note must post for the same three, or it would pick up other lines.
+        Assert.Equal((3, 4, 5), ((int)note["userid"], (int)note["login_id"], (int)note["session_id"]));
     }
 
     /// <summary>
@@ -165,8 +172,12 @@
         Api.Post("api/UserwiseCashSummaryInsert", new { init = "2024-01-01", final = "2024-01-31", firm = 1, new_userid = 3, login_id = 4, session_id = 5 });
         Api.Get("api/UserwiseCashSummarySum?new_userid=3&login_id=4&session_id=5");
         var made = Assert.Single(log.Rpc("sp_UserwiseCashSummaryInsert"));
-        // final arrives as a midnight timestamp and new_userid as an int.
-        Assert.Equal(("2024-01-31T00:00:00", 3), ((string)made["final"], (int)made["new_userid"]));
-        Assert.Equal(5, (int)Assert.Single(log.Rpc("sp_UserwiseCashSummarySum"))["session_id"]);
+        // final arrives as a midnight timestamp.
+        Assert.Equal("2024-01-31T00:00:00", (string)made["final"]);
+        // The user travels as new_userid here. The summary must be made and summed under the same
+        // user, login and session, so both calls are checked for all three.
+        Assert.Equal((3, 4, 5), ((int)made["new_userid"], (int)made["login_id"], (int)made["session_id"]));
+        var summed = Assert.Single(log.Rpc("sp_UserwiseCashSummarySum"));
+        Assert.Equal((3, 4, 5), ((int)summed["new_userid"], (int)summed["login_id"], (int)summed["session_id"]));
     }
 }
